The filters in SimpleFilter can only process an entire bitmap. Every method locks the full image and walks every row, so nobody can brighten, gray out, invert or recolour just one part of a slide image, such as a highlighted area or a caption band, without cropping and pasting by hand.

Each filter should also accept an optional rectangle and change only the pixels inside it. A rectangle that is empty or reaches outside the bitmap should return false and leave the bitmap untouched, like the existing parameter checks. Calls without a rectangle must behave exactly as they do today.

All six filters in this class follow the same pattern. Each validates its own parameters, then calls LockBits with new Rectangle(0, 0, b.Width, b.Height) in 24-bit format. It computes nOffset as stride minus b.Width*3, walks b.Height rows and b.Width pixels (or b.Width*3 bytes in Invert and Brightness), and unlocks. The rectangle passed to LockBits and the loop bounds are what limit the region being processed, and both always cover the whole image. So there is no way to apply an adjustment to a part of the picture. For a slide tool, darkening a background strip or graying out everything but a callout is an obvious thing to want.

LockBits already takes an arbitrary rectangle. When it locks a sub-rectangle, Scan0 points at the top-left pixel of that rectangle, and rows are still Stride bytes apart. The pointer walk therefore works on any region, provided that the loop bounds and the padding skip come from the locked width and height instead of from the bitmap's. The row step in every method is nOffset = stride - width*3, and that stays correct as long as "width" means the locked width. The bytes skipped at the end of a row are then partly padding and partly pixels outside the region. Those pixels are never written, which is exactly what restricting to a region means.

So I give each filter a second overload that takes a Rectangle rect right after the Bitmap. That overload holds the real body, with LockBits(rect, ...), rect.Width and rect.Height. The existing signature becomes a one-line forwarder that passes new Rectangle(0, 0, b.Width, b.Height). I keep every existing name and parameter list as it is. The program calls Brightness with an int, Contrast with an sbyte cast and GrayScale with only the bitmap. Those calls still bind to the old overloads, because the new ones need an extra Rectangle argument and none of these calls passes one. The full-bitmap rectangle is the same one the code locks today, so they get byte-for-byte the same result.

I considered another shape: an optional Rectangle parameter with a default. C# cannot give a struct parameter a non-constant default like the bitmap's bounds. A nullable Rectangle would work, but it would also change the existing method signatures, which breaks binary compatibility for anything compiled against them. Separate overloads keep the old entry points as they are. Putting the rectangle second, instead of last, keeps the parameter lists readable. Gamma and Color take three channel values, and a trailing rectangle after red, green, blue would read oddly. It also means every overload has the same shape: bitmap, region, settings.

Validation matters because the file header promises that a false result means the bitmap was not touched. A rectangle that pokes outside the bitmap would probably make LockBits throw instead of returning false. An empty rectangle makes no sense to lock at all. I add one private helper, IsValidRegion, that rejects non-positive widths or heights and otherwise asks whether the bitmap bounds Contains the rectangle. Rectangle.Contains(Rectangle) is part of System.Drawing, which the file already imports, so no new using is needed. The helper is private because it is purely an internal check, and it sits at the top of the class, where every filter can use it.

Where the region check runs depends on each method's existing order. In Brightness, Contrast, Gamma and Color the parameter checks come first, so I put the region check right after them. A call with both a bad parameter and a bad region still fails on the parameter first, which keeps a single false either way. In Invert and GrayScale there are no parameters, so the region check is the first statement. In Gamma, the region check sits with the channel checks, before the lookup tables are built, so nothing is computed for a call that fails.

The forwarding overloads always pass the full bounds. That rectangle has Width and Height equal to the bitmap's, which are positive for any real Bitmap, so Contains succeeds and the check never changes their outcome. The one-argument and parameter-only calls return true and false in exactly the same cases as before.

Take Brightness on a 4×4 bitmap with a Stride of 12, every byte 200 and an offset of 100. Under the current lines the only call is Brightness(b, 100): all 48 pixel bytes become 255 and there is no padding to skip. With the new overload, Brightness(b, new Rectangle(0, 0, 2, 2), 100) locks a 2×2 region. nWidth is 6 and nOffset is 12 - 6 = 6, so each of the two rows writes six bytes as 255 and then jumps over six bytes, which are pixels (2,y) and (3,y). Those stay 200, as do rows 2 and 3, which the loop never reaches. Brightness(b, new Rectangle(3, 3, 2, 2), 100) on the same bitmap extends one pixel past the right and bottom edges. Contains returns false and the method returns false before LockBits runs.

Contrast with a factor of 50 and a red byte of 200 keeps its current arithmetic inside the region: 1.5 squared is 2.25, the stretched value is about 290.6, and it is clamped to 255. The per-pixel math is untouched in every filter. Only the bounds of the region change. The same holds for the Gamma tables and the add-and-clamp in Color.

Some comments become wrong and need mending. The file header says each method "locks the whole bitmap". It should now say the whole bitmap or a given rectangle of it, and that region checks run before the lock along with the parameter checks. The Invert comment explains the skipped bytes with a 3-pixel-wide image and a Stride of 12. That example still holds, but it should talk about the locked row width, since for a region the skipped bytes are not all padding. The "GDI+ still lies to us" remarks stay, because the BGR order is the same for a sub-rectangle.

The Color method shares its name with the System.Drawing Color type. Inside the class, the name resolves to the method group, so the forwarder calling Color(b, new Rectangle(...), red, green, blue) picks the new five-argument overload without any qualification. No code in the class uses the Color type.

Tests should pin several things. A forwarder and a full-bounds region call give identical bytes for each filter. Pixels just outside a region are unchanged, on the right edge in the same rows and in the rows below. A region flush with the bottom-right corner is accepted and processed. Regions with zero width, negative height, a negative origin, or an edge one pixel past the bitmap all return false and leave the bitmap identical to its copy. For Brightness, Contrast, Gamma and Color, an out-of-range parameter still returns false even when the region is valid. A region narrower than the bitmap on an image whose width is not a multiple of four checks that the row step uses the locked width, not the bitmap width.

Finally, the GrayScale, Contrast, Gamma and Color loops step per pixel with x < b.Width, and Invert and Brightness step per byte with nWidth. Each has to switch to rect.Width consistently, with nOffset built from the same value. If a single loop bound kept b.Width, it would run past the row's region into the next row, and on the last row past the locked buffer. So every height bound, width bound and nOffset in all six bodies moves to rect together.

@@ -1,10 +1,11 @@
 /*
  * Applies in-place pixel adjustments to a Bitmap: inversion, grayscale, brightness, contrast,
- * gamma and per-channel color offsets. Each method locks the whole bitmap as 24-bit pixels and
- * walks the rows with a raw byte pointer. At the end of each row it skips the padding that makes
- * Stride larger than three bytes per pixel, and it unlocks the bitmap before returning. Parameter
- * checks run before the lock, so a false result means the bitmap was not touched; otherwise the
- * result is true.
+ * gamma and per-channel color offsets. Each method locks the whole bitmap, or only a given
+ * rectangle of it, as 24-bit pixels and walks the rows with a raw byte pointer. At the end of each
+ * locked row it skips the bytes that make Stride larger than three bytes per locked pixel, and it
+ * unlocks the bitmap before returning. Parameter and region checks run before the lock, so a false
+ * result means the bitmap was not touched; otherwise the result is true. A region must be non-empty
+ * and lie entirely inside the bitmap; pixels outside it are never changed.
  */
 using System;
 using System.Drawing;
@@ -17,23 +18,38 @@
 	/// </summary>
 	public class SimpleFilter
 	{
+		// A region is usable only if it is non-empty and lies entirely inside the bitmap.
+		private static bool IsValidRegion(Bitmap b, Rectangle rect)
+		{
+			if(rect.Width <= 0 || rect.Height <= 0) return false;
+			return new Rectangle(0, 0, b.Width, b.Height).Contains(rect);
+		}
+
 		//Inverts a bitmap	
 		public static bool Invert(Bitmap b)
+		{
+			return Invert(b, new Rectangle(0, 0, b.Width, b.Height));
+		}
+
+		//Inverts the pixels inside rect, leaving the rest of the bitmap untouched
+		public static bool Invert(Bitmap b, Rectangle rect)
 		{	
-			// GDI+ still lies to us - the return format is BGR, NOT RGB.
-			BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-
-			int stride = bmData.Stride;
-			System.IntPtr Scan0 = bmData.Scan0;
-			unsafe
-			{
-				byte * p =(byte*) (void*) Scan0; 
-				// These are the bytes at the end of each row beyond the pixel data. For example, a
-				// 3-pixel-wide image has 9 pixel bytes and a Stride of 12, so 3 bytes are skipped
-				// per row.
-				int nOffset = stride - b.Width*3;
-				int nWidth = b.Width * 3;
-				for(int y=0;y < b.Height; ++y)
+			if(!IsValidRegion(b, rect)) return false;
+
+			// GDI+ still lies to us - the return format is BGR, NOT RGB.
+			BitmapData bmData = b.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+
+			int stride = bmData.Stride;
+			System.IntPtr Scan0 = bmData.Scan0;
+			unsafe
+			{
+				byte * p =(byte*) (void*) Scan0; 
+				// These are the bytes at the end of each locked row beyond the pixel data. For
+				// example, 3-pixel-wide locked rows hold 9 pixel bytes; with a Stride of 12, 3 bytes
+				// are skipped per row.
+				int nOffset = stride - rect.Width*3;
+				int nWidth = rect.Width * 3;
+				for(int y=0;y < rect.Height; ++y)
 				{
 					// The loop iterates bytes, not pixels, because inversion treats blue, green
 					// and red alike.
@@ -53,20 +69,28 @@
 
 		//Converts a color bitmap to grayscale
 		public static bool GrayScale(Bitmap b)
+		{
+			return GrayScale(b, new Rectangle(0, 0, b.Width, b.Height));
+		}
+
+		//Converts the pixels inside rect to grayscale, leaving the rest of the bitmap untouched
+		public static bool GrayScale(Bitmap b, Rectangle rect)
 		{	
-			// GDI+ still lies to us - the return format is BGR, NOT RGB.
-			BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			if(!IsValidRegion(b, rect)) return false;
+
+			// GDI+ still lies to us - the return format is BGR, NOT RGB.
+			BitmapData bmData = b.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 			int stride = bmData.Stride;
 			System.IntPtr Scan0 = bmData.Scan0;
 
 			unsafe {
 				byte * p=(byte*) (void*) Scan0; 
 				byte red, green, blue;
-				int nOffset = stride - b.Width*3;
+				int nOffset = stride - rect.Width*3;
 			
-				for(int y=0; y < b.Height; ++y)
-				{
-				   for(int x=0; x < b.Width; ++x )
+				for(int y=0; y < rect.Height; ++y)
+				{
+				   for(int x=0; x < rect.Width; ++x )
 				      {
 						blue = p[0]; green = p[1]; red = p[2]; 
 					     // The luma weights sum to 1, so the result stays within 0..255. Pure red
@@ -86,11 +110,19 @@
 		
 		//Brightens a bitmap by the specified amount
 		public static bool Brightness(Bitmap b, int nBrightness)
+		{
+			return Brightness(b, new Rectangle(0, 0, b.Width, b.Height), nBrightness);
+		}
+
+		//Brightens the pixels inside rect by the specified amount
+		public static bool Brightness(Bitmap b, Rectangle rect, int nBrightness)
 		{	if(nBrightness < -255 || nBrightness > 255)
 				return false;
-
-			// GDI+ still lies to us - the return format is BGR, NOT RGB.
-			BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			if(!IsValidRegion(b, rect))
+				return false;
+
+			// GDI+ still lies to us - the return format is BGR, NOT RGB.
+			BitmapData bmData = b.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
 			int stride = bmData.Stride;
 			System.IntPtr Scan0 = bmData.Scan0;
@@ -99,10 +131,10 @@
 			unsafe
 			{
 				byte * p =(byte*) (void*) Scan0; 
-				int nOffset = stride - b.Width*3;
-				int nWidth = b.Width * 3;
-
-				for(int y=0;y < b.Height; ++y)
+				int nOffset = stride - rect.Width*3;
+				int nWidth = rect.Width * 3;
+
+				for(int y=0;y < rect.Height; ++y)
 				{
 					for(int x=0; x < nWidth; ++x )
 					{	
@@ -127,9 +159,16 @@
 		//Enhances the contrast of a bitmap by the specified factor
 		public static bool Contrast(Bitmap b, sbyte nContrast)
 		{
+			return Contrast(b, new Rectangle(0, 0, b.Width, b.Height), nContrast);
+		}
+
+		//Enhances the contrast of the pixels inside rect by the specified factor
+		public static bool Contrast(Bitmap b, Rectangle rect, sbyte nContrast)
+		{
 			// sbyte allows -128..127, but only -100..100 is accepted.
 			if(nContrast < -100) return false;
 			if(nContrast > 100) return false;
+			if(!IsValidRegion(b, rect)) return false;
 
 			double pixel = 0, contrast = (100.0+nContrast)/100.0;
 			// The factor is squared: 50 gives 1.5 squared = 2.25, 0 gives 1 (no change), and -100
@@ -138,7 +177,7 @@
 			int red, green, blue;
 
 			// GDI+ still lies to us - the return format is BGR, NOT RGB.
-			BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			BitmapData bmData = b.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
 			int stride = bmData.Stride;
 			System.IntPtr Scan0 = bmData.Scan0;
@@ -146,10 +185,10 @@
 			unsafe
 			{
 				byte * p =(byte*) (void*) Scan0; 
-				int nOffset = stride - b.Width * 3;
-				for(int y=0; y < b.Height; ++y)
-				{
-					for(int x=0; x < b.Width; ++x )
+				int nOffset = stride - rect.Width * 3;
+				for(int y=0; y < rect.Height; ++y)
+				{
+					for(int x=0; x < rect.Width; ++x )
 					{	
 						blue = p[0];green = p[1]; red = p[2];
 					
@@ -196,10 +235,17 @@
 		//Adjust the gamma levels of the bitmap
 		public static bool Gamma(Bitmap b, double red, double green, double blue)
 		{
+			return Gamma(b, new Rectangle(0, 0, b.Width, b.Height), red, green, blue);
+		}
+
+		//Adjust the gamma levels of the pixels inside rect
+		public static bool Gamma(Bitmap b, Rectangle rect, double red, double green, double blue)
+		{
 			// Each channel's gamma must lie in 0.2..5.
 			if(red < .2 || red > 5) return false;
 			if(green < .2 || green > 5) return false;
 			if(blue < .2 || blue > 5) return false;
+			if(!IsValidRegion(b, rect)) return false;
 
 			byte[] redGamma = new byte[256];
 			byte[] greenGamma = new byte[256];
@@ -217,17 +263,17 @@
 			}
 
 			// GDI+ still lies to us - the return format is BGR, NOT RGB.
-			BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-			int stride = bmData.Stride;
-			System.IntPtr Scan0 = bmData.Scan0;
-			unsafe
-			{
-				byte * p =(byte*) (void*) Scan0; 
-				int nOffset = stride - b.Width*3;
+			BitmapData bmData = b.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			int stride = bmData.Stride;
+			System.IntPtr Scan0 = bmData.Scan0;
+			unsafe
+			{
+				byte * p =(byte*) (void*) Scan0; 
+				int nOffset = stride - rect.Width*3;
 				
-				for(int y=0; y < b.Height; ++y)
-				{
-					for(int x=0; x < b.Width; ++x )
+				for(int y=0; y < rect.Height; ++y)
+				{
+					for(int x=0; x < rect.Width; ++x )
 					{
 						// Each byte indexes the table for its own channel.
 						p[2] = redGamma[p[2]];
@@ -246,24 +292,31 @@
 		//Adjusts the brightness of individual color channels
 		public static bool Color(Bitmap b, int red, int green, int blue)
 		{
+			return Color(b, new Rectangle(0, 0, b.Width, b.Height), red, green, blue);
+		}
+
+		//Adjusts the brightness of individual color channels for the pixels inside rect
+		public static bool Color(Bitmap b, Rectangle rect, int red, int green, int blue)
+		{
 			// Offsets are per channel, each limited to -255..255.
 			if(red < -255 || red > 255) return false;
 			if(green < -255 || green > 255) return false;
 			if(blue < -255 || blue > 255) return false;
-
-			// GDI+ still lies to us - the return format is BGR, NOT RGB.
-			BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-			int stride = bmData.Stride;
-			System.IntPtr Scan0 = bmData.Scan0;
-
-			unsafe
-			{
-				byte * p =(byte*) (void*) Scan0; 
-				int nOffset = stride - b.Width*3;
+			if(!IsValidRegion(b, rect)) return false;
+
+			// GDI+ still lies to us - the return format is BGR, NOT RGB.
+			BitmapData bmData = b.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			int stride = bmData.Stride;
+			System.IntPtr Scan0 = bmData.Scan0;
+
+			unsafe
+			{
+				byte * p =(byte*) (void*) Scan0; 
+				int nOffset = stride - rect.Width*3;
 					int nPixel=0;
-				for(int y=0;y < b.Height; ++y)
-				{
-					for(int x=0; x < b.Width; ++x )
+				for(int y=0;y < rect.Height; ++y)
+				{
+					for(int x=0; x < rect.Width; ++x )
 					{
 						// This is the same add-and-clamp as Brightness, but with a separate offset
 						// for each channel. For example, red 200 with offset 100 gives 300, which
